Opening or acting on a hit from a local Outlook data file only fails gracefully when no callback was supplied. If the file has been moved or deleted since it was indexed, Outlook is still asked to open it. If the opener or actor throws, synchronously or through a faulted task, the exception reaches the caller instead of the readable result these methods otherwise give. Callers should get a message or a failed outcome in all of these cases. Only cancellation should still surface as an exception, so the UI never has to guard each call.

Today `OpenAsync` and `ActAsync` are expression-bodied. Each calls the optional callback through `?.Invoke` with the hit and `_file.Path`, and uses `??` to fall back to a completed task that says "Outlook is not available from here." (wrapped in `ActionOutcome.Failed` for actions). That fallback covers exactly one failure, the missing callback, plus by accident a callback that hands back a null task. Every other failure passes straight through. A callback that throws while building its task throws out of `OpenAsync` itself, before the caller has a task to await. A callback whose task faults gives the caller a faulted task. The header comment promises "a completed result rather than an exception", and that holds only in the no-callback case.

The second gap is the file itself. The class already knows whether its file is still there: `Exists` checks `File.Exists(_file.Path)`, and `Stamp()` treats a missing file as a normal state and returns the default stamp. Open and act ignore this and give Outlook a path that may point at nothing. Whatever Outlook does with that path, the user gets a vague error or an exception, when the source could say plainly that the data file is gone.

I want both methods to follow one rule: every outcome except cancellation comes back as a value. I will make them `async` with block bodies. The no-callback case still returns first with the same text, which I move into a private constant `OutlookUnavailable` so the two methods cannot drift apart. Next comes the existence check, which answers with a message built from the path. After that the callback runs inside a try. It catches any exception except `OperationCanceledException` and turns it into "Outlook could not open the item: …" or a failed outcome saying the action could not be carried out. Cancellation has to keep propagating, because a caller that cancels expects to observe it, and swallowing it would make a cancelled open look like a failure.

I also thought about a wrapper that catches faults and leaves the expression bodies alone, something like ContinueWith on the returned task. That misses synchronous throws, because the exception happens before any task exists. An async method catches both paths in one place, so I prefer it. I am keeping the null-task case deliberately: if the callback returns null, I return the unavailable text instead of awaiting null, which keeps today's result for that odd case.

The order of the checks matters for compatibility. With no callback and a missing file, today's answer is the unavailable message, and it stays that way because the callback check runs first. Only when a callback exists does the missing file change anything: the callback is no longer invoked and the caller gets the missing-file message instead. That is a behaviour change callers will notice, and I intend it. The other one is that exceptions from callbacks become values.

Two examples. Take an opener that throws an exception with message "Outlook is not running" as soon as it is called. Today `OpenAsync` throws that exception to its caller synchronously. Afterwards it returns a completed task whose result is "Outlook could not open the item: Outlook is not running". Now take a source built on a path that has since been deleted, with a working actor. Today the actor is invoked with that path. Afterwards the actor is never called, and the result is `ActionOutcome.Failed` with "The data file <path> can no longer be found."

Crawl and preview stay as they are. The test helpers build sources with a null opener and call only `Crawl` and `TryPreview`, so they keep getting exactly what they get now. The factory passes both callbacks through unchanged. The header comment and the doc comment on `OpenAsync` both describe the old fallback and need rewriting to match.

Tests should cover these cases. A source with no opener still returns "Outlook is not available from here.". A source on a missing file returns the missing-file message and leaves a counting opener at zero calls. An opener that throws synchronously and an opener returning a faulted task both come back as messages, with matching failed outcomes for the actor. An opener whose task is cancelled still ends the returned task in the cancelled state, so awaiting it throws `OperationCanceledException`.

@@ -2,8 +2,9 @@
  * Exposes one local data file as a mail source. Identity, path and length come from a StoreFile
  * built once from the path, crawling is handed to a fresh XstStoreCrawler, and preview reads a
  * single item by the hit's folder path and nid. Opening and acting are passed to optional
- * callbacks along with the file path, and a missing callback yields a completed result rather than
- * an exception.
+ * callbacks along with the file path. A missing callback, a data file that has gone away, or a
+ * callback that throws or faults all yield a completed result rather than an exception; only
+ * cancellation still propagates.
  */
 using MailSeek.Core.Indexing;
 using MailSeek.Core.Models;
@@ -22,6 +23,8 @@
     private readonly Func<SearchHit, string, Task<string>>? _outlookOpener;
     private readonly Func<SearchHit, string, MailAction, Task<ActionOutcome>>? _outlookActor;
 
+    private const string OutlookUnavailable = "Outlook is not available from here.";
+
     public OutlookDataFileSource(
         string path,
         Func<SearchHit, string, Task<string>>? outlookOpener,
@@ -37,6 +40,8 @@
     public string Kind => "pst";
     public string DefaultDisplayName => _file.Name;
     public bool Exists => File.Exists(_file.Path);
+
+    private string MissingFileMessage => $"The data file {_file.Path} can no longer be found.";
     public long Length => _file.Length;
 
     public StoreAccess Probe() => StoreFileAccess.Probe(_file.Path);
@@ -59,14 +64,47 @@
         => XstPreviewReader.TryRead(_file.Path, hit.FolderPath, hit.Nid);
 
     /// <summary>
-    /// With no opener, the null-conditional gives null, and ?? turns that into an already-completed
-    /// task holding a message.
+    /// With no opener, or an opener that hands back no task, the answer is a message that Outlook is
+    /// unavailable. Outlook is only asked once the data file is confirmed to exist, and an opener that
+    /// throws, or whose task faults, is reported as a message instead of an exception.
     /// </summary>
-    public Task<string> OpenAsync(SearchHit hit)
-        => _outlookOpener?.Invoke(hit, _file.Path)
-           ?? Task.FromResult("Outlook is not available from here.");
+    public async Task<string> OpenAsync(SearchHit hit)
+    {
+        if (_outlookOpener is null)
+            return OutlookUnavailable;
+        if (!Exists)
+            return MissingFileMessage;
 
-    public Task<ActionOutcome> ActAsync(SearchHit hit, MailAction action)
-        => _outlookActor?.Invoke(hit, _file.Path, action)
-           ?? Task.FromResult(ActionOutcome.Failed("Outlook is not available from here."));
+        try
+        {
+            var pending = _outlookOpener(hit, _file.Path);
+            return pending is null ? OutlookUnavailable : await pending;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return $"Outlook could not open the item: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Mirrors <see cref="OpenAsync"/>: every failure short of cancellation comes back as a failed
+    /// outcome, so callers never have to catch around an action.
+    /// </summary>
+    public async Task<ActionOutcome> ActAsync(SearchHit hit, MailAction action)
+    {
+        if (_outlookActor is null)
+            return ActionOutcome.Failed(OutlookUnavailable);
+        if (!Exists)
+            return ActionOutcome.Failed(MissingFileMessage);
+
+        try
+        {
+            var pending = _outlookActor(hit, _file.Path, action);
+            return pending is null ? ActionOutcome.Failed(OutlookUnavailable) : await pending;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return ActionOutcome.Failed($"Outlook could not carry out the action: {ex.Message}");
+        }
+    }
 }
